Changing the SBRTP setting on a LAN channel announces the new value through DeviceUpdate straight away, before the caller has saved anything. If the save then fails and the caller resets the channel, the row returns to its old value, but whoever received the update still has the discarded one. Toggling the setting several times also announces every step.

Let callers put a channel's device updates off until they are ready, and then announce only the value that stands, if it differs at all. Callers that do not ask for this must see today's behaviour unchanged.

The SbRtpLanEnabled setter does two things in one breath. Once it finds that the value differs and a sub voice service is assigned, it writes SbRtpTransmit into the row and calls OnDeviceUpdate with the tag and the converted value. The row is still only changed in memory at that point, since ResetData can undo it with RejectChanges. The announcement, though, is already out.

That makes the two halves uneven. ResetData returns the row to its last accepted values but raises nothing, so a subscriber that acted on the earlier event is left with a value the channel no longer has. Take channel 2 with a sub voice service assigned and an accepted value of false. Setting true raises SBRTP_TRANSMIT_2 with the on value. A later ResetData puts the row back to false, and no event says so. The subscriber probably forwards the value to the device, in which case device and row disagree until something else corrects them.

The cause is that the caller has no way to say "not yet". Only the caller knows when its work is settled, because saving happens outside this class. So I want an explicit pair of calls: HoldDeviceUpdates starts the delay and ReleaseDeviceUpdates ends it. A small read-only property, DeviceUpdatesHeld, tells which state the channel is in, and the setter uses the same property to decide whether to announce.

The obvious alternative is to let ResetData raise an event with the restored value. I don't want that as the answer. It would change what every present caller of ResetData gets, and it would still send a value out and then chase it with a correction. Between the two events the device could be running with a setting nobody saved. Holding the first event back avoids the round trip, and ResetData's own code can stay exactly as it is.

I also considered having the hold return a disposable object, so that a using block would release it. That reads nicely but does the wrong thing on failure: an exception from the save would leave the block, release the hold and announce the very value that was not saved. With two plain methods, the caller can reset first and release afterwards, and the order is visible in its own code.

For the state I only need one nullable bool, holding the SBRTP value at the moment the hold begins. Null means updates go out at once, which is the starting state, so a channel on which nobody calls the new methods behaves as before. A queue of pending tags and values would be more general, but this setter is where the channel announces a change of its own, and a queue couldn't tell that a value had gone away and come back. Comparing the row with the remembered value gives that for free.

With the same channel 2 and a row at false, the saved path looks like this. The hold remembers false, setting true changes the row and raises nothing, the caller saves, and the release sees true against false and raises SBRTP_TRANSMIT_2 once with the on value. On the failing path, ResetData returns the row to false, the release compares false with false, and no event is raised. Setting true, false and true again gives three events today; under a hold it gives one, and stopping after true and false gives none.

One less obvious case comes out right as well. Suppose the accepted value is false, the setting was changed to true and announced, and only then does a hold begin. The remembered value is true, which is what the subscriber last heard. If ResetData now restores false, the release finds a difference and announces the off value. For this to work, ResetData must neither end the hold nor touch the remembered value, so I leave its code alone and say in its comment what it does not take back.

Calling hold twice must not overwrite the remembered value, or a change made between the two calls would be lost; the second call therefore does nothing. Holds do not nest, so one release ends them. Releasing when nothing is held is also harmless. In the release I clear the state before raising the event. If a handler sets SbRtpLanEnabled again, that change goes out at once as usual, and if a handler throws, the channel isn't stuck in a held state.

The release does not check SubVoiceServiceId again. The setter has already applied that condition before it let the row change, and today an id cleared after the change would not call back the announcement either. Adding the check would silently swallow a value that the row does hold.

The release needs the same comms tag as the attribute and the setter, which both spell out "SBRTP_TRANSMIT_{0}" now. A third copy invites a mismatch, so I put the text in one private constant. A constant is allowed as an attribute argument, and its value is identical, so anything that reads the attribute gets the same string. The profile builder formats its own copy of that tag for audio channels, and this doesn't affect it. What callers do have to mind is that the hold belongs to the object: data access builds a new LanDeviceChannel for a row, so a caller that reloads after saving must still release the instance it held.

Tests should first pin the untouched path: without a hold, a changed value raises one event immediately, with the channel number in the tag. Then they should cover hold, change and release giving exactly one event, raised at the release and not before; change and reset giving none; there and back giving none; a second hold keeping the first remembered value; and the case where an announced change is reset under a hold and the old value goes out. DeviceUpdatesHeld should be false before the hold, true during it, and false again by the time the handler runs.

@@ -3,7 +3,9 @@
  * Related voice service objects are not loaded here: the channel raises AccessVoiceService or
  * AccessRegionVoiceService, a handler puts the object into the event args, and the channel caches
  * what comes back. Setting SbRtpLanEnabled writes the row and raises DeviceUpdate. That event
- * carries a comms tag whose {0} is replaced by the channel number.
+ * carries a comms tag whose {0} is replaced by the channel number. Between HoldDeviceUpdates and
+ * ReleaseDeviceUpdates only the row is written. The release then raises DeviceUpdate at most once,
+ * with the value the row has by that time.
  */
 using System;
 using Velrarix.CMS.Business.DataAccess;
@@ -18,6 +20,13 @@
         VoiceService _voiceService;
         RegionVoiceService _regionVoiceService;
         DeviceDataSet.LANChannelRow _LanChannelData;
+
+        // The comms tag of the SBRTP setting, with {0} standing for the channel number.
+        const string SbRtpTransmitTag = "SBRTP_TRANSMIT_{0}";
+
+        // The SBRTP value the row had when HoldDeviceUpdates was called. It is null while no hold
+        // is in force and updates are raised at once.
+        bool? _sbRtpTransmitAtHold;
 
         internal event EventHandler<SubVoiceServiceEventArgs> AccessVoiceService;
         internal event EventHandler<DeviceRegionVoiceServiceEventArgs> AccessRegionVoiceService;
@@ -46,7 +55,7 @@
             get { return _LanChannelData.ChannelNumber; }
         }
 
-        [CommsElement("SBRTP_TRANSMIT_{0}")]
+        [CommsElement(SbRtpTransmitTag)]
         public bool SbRtpLanEnabled
         {
             get { return _LanChannelData.SbRtpTransmit; }
@@ -57,12 +66,23 @@
                 if (value != _LanChannelData.SbRtpTransmit && this.SubVoiceServiceId > 0)
                 {
                     _LanChannelData.SbRtpTransmit = value;
-                    // OnDeviceUpdate fills the {0} placeholder with ChannelNumber, so channel 2
-                    // gives the tag SBRTP_TRANSMIT_2. The explicit OnOffBool conversion supplies
-                    // the string value the event needs.
-                    OnDeviceUpdate("SBRTP_TRANSMIT_{0}", (OnOffBool)value);
+                    // During a hold only the row changes. ReleaseDeviceUpdates raises the event
+                    // later if it is still needed.
+                    if (!DeviceUpdatesHeld)
+                    {
+                        // OnDeviceUpdate fills the {0} placeholder with ChannelNumber, so channel 2
+                        // gives the tag SBRTP_TRANSMIT_2. The explicit OnOffBool conversion supplies
+                        // the string value the event needs.
+                        OnDeviceUpdate(SbRtpTransmitTag, (OnOffBool)value);
+                    }
                 }
             }
+        }
+
+        public bool DeviceUpdatesHeld
+        {
+            // True from HoldDeviceUpdates until ReleaseDeviceUpdates.
+            get { return _sbRtpTransmitAtHold.HasValue; }
         }
 
         public string RowVersion
@@ -97,10 +117,37 @@
             }
         }
 
+        public void HoldDeviceUpdates()
+        {
+            // A second call during a hold changes nothing. Taking the value again would lose a
+            // change made since the first call. Holds do not nest: one release ends them.
+            if (!DeviceUpdatesHeld)
+                _sbRtpTransmitAtHold = _LanChannelData.SbRtpTransmit;
+        }
+
+        public void ReleaseDeviceUpdates()
+        {
+            if (!DeviceUpdatesHeld)
+                return;
+
+            // The hold ends before the event is raised, so a change made by a handler goes out at
+            // once and a handler that throws does not leave the channel held.
+            bool valueAtHold = _sbRtpTransmitAtHold.Value;
+            _sbRtpTransmitAtHold = null;
+
+            // Only the value that stands now counts. If it was changed and then changed back or
+            // reset, there is nothing to tell.
+            bool currentValue = _LanChannelData.SbRtpTransmit;
+            if (currentValue != valueAtHold)
+                OnDeviceUpdate(SbRtpTransmitTag, (OnOffBool)currentValue);
+        }
+
         public void ResetData()
         {
             // RejectChanges returns the row to its last accepted values. The cached services stay,
             // but VoiceService fetches again if the restored id no longer matches.
+            // No DeviceUpdate is raised here, so one that has already gone out is not taken back.
+            // A hold stays in force, and its release compares against the restored value.
             _LanChannelData.RejectChanges();
         }
 
